In `VolumeData`, the layout of the volume block is spelled out several times. The same bare 4 stands for the counter size in the constructor, the array size, the slice length and the loop step, and 240 is an unexplained literal. The byte-array `OnDecode` also mixes clock handling, offset bookkeeping, scaling and building the readings in one loop, and has a branch that adds zero seconds. State each layout fact once and make the decoding readable step by step, so the layout can be checked in one place. Decoded readings, dates, lengths and exceptions must stay exactly as they are.

The block this register decodes has a simple shape: a clock of `ClockLenght` bytes, then a run of 4-byte counters, one per month. The clock size already has a name, but the counter size does not. It appears as a bare 4 when the constructor works out `_length`, again when `OnDecode` turns that length back into an array size, again as the slice length handed to `GetSubArray`, and a last time as the step added to `byteStart`. These are four spellings of one fact, and they only work while they agree.

What makes this awkward is that the clock is also 4 bytes long. Someone reading `(_length - ClockLenght) / 4` has to work out whether that 4 is the clock or a counter, and the constructor formula has both in one expression. The value 240 has a similar problem: it is the code whose block holds exactly one counter, which can only be learned from the comment above the formula. I want a name for each of these two values, next to `ClockLenght`.

The loop has a second kind of duplication. It carries `index` and `byteStart` side by side and advances both by hand at the bottom, although the offset follows entirely from the index: it is the clock size plus the index times the counter size. Computing it from the index leaves one loop variable, and a plain `for` can own it. There is then no way to move one forward and forget the other.

The clock handling is also more roundabout than it needs to be. When the minute is 0 the present line calls `AddSeconds(0)`, which returns an equal `DateTime`, so that branch does nothing. Returning the clock itself says the same thing more directly. The other branch, which adds 59 seconds, has to stay as it is, because that value ends up on every reading.

I split the body into two private helpers, one that gives the base date of the block and one that turns the counter at a given index into a volume parameter. What remains in `OnDecode` is the part that belongs to the block as a whole: create the array, get the date, and pair each month with its volume. I considered only introducing the constants and leaving the loop alone, but then the parallel offset would survive, and that is the piece most likely to go wrong when somebody touches the layout.

The obvious alternative for the count is to store it in a field in the constructor and compute the length from it on demand. I decide against that because the length is cast to `byte`, and the array size today is derived from the value after the cast. For a code far below 240 the two can differ: with code 0 the formula gives -952, which probably wraps to 72 in the usual unchecked context, and the present code then sizes the array at 17. Such a code is hardly meant to be used, but a tidy-up should not alter what happens with it. So I keep `_length` as the stored value and derive the count from it in one small private property.

Take code 243 with 20 bytes of data. Today the constructor computes 4 + 4 * 4 = 20, the array gets (20 - 4) / 4 = 4 entries, and `byteStart` runs through 4, 8, 12 and 16 while the months go 0, -1, -2 and -3. With the new lines the counter count is 243 - 240 + 1 = 4, the length is again 20, the property gives 4, and the offsets for indexes 0 to 3 come out as 4, 8, 12 and 16. The month shift becomes `-index`, which matches `(-1) * index`.

For a single value, suppose the first counter holds 1234 and the pulse weight is 10. The present code multiplies to 12340 and then passes that through `WatermeterValue.Round`; the new helper multiplies first and rounds afterwards as well, so the same number reaches `Numeric`. The cast to `decimal` still applies to the `TypeB` object before the multiplication. A clock of 10:30:00 still becomes 10:30:59, and one of 10:00:00 still stays at 10:00:00.

The lower edge deserves a look. Code 239 gives a length of 4, so the count is 0 and the result is an empty array, both before and after; the clock is still decoded in that case, because the date is read ahead of the loop. Code 238 gives a length of 0 and a count of -1, and creating the array throws in either version. I keep the array creation ahead of the clock decoding so that the order in which such failures surface does not move.

Data that is too short keeps failing at the same step too. The slices requested from `GetSubArray` have the same start and size, and they are requested in the same order, with the date for an entry worked out before its counter is read. What `GetSubArray` does with an incomplete range is decided elsewhere, and I add no check of my own here, since that would replace whatever error callers get at present.

Nothing outside the class should need to follow. `Length` returns the same field, the signature of `OnDecode` is untouched, and all the new members are private. The misspelled `ClockLenght` is private as well, but renaming it has nothing to do with the repeated layout, so I leave it. The comment over the length formula still holds, as its worked figures for 240, 243 and 239 come out the same.

A test worth having would decode a 20-byte block with code 243 and four distinct counters, and check all four volumes and dates, since distinct values expose any slip in the offsets. Running it with a clock at minute 0 and another at minute 30 covers both branches of the date. Codes 240 and 239 would then pin the one-reading block of 8 bytes and the empty block of 4, which are the places where an off-by-one in the count would show first.

@@ -36,6 +36,14 @@
         /// Size in bytes of the leading clock field.
         /// </summary>
         private const int ClockLenght = 4;
+        /// <summary>
+        /// Size in bytes of one monthly counter.
+        /// </summary>
+        private const int CounterLength = 4;
+        /// <summary>
+        /// Register code of the block that holds exactly one counter.
+        /// </summary>
+        private const byte SingleCounterRegisterCode = 240;
 
         #endregion
 
@@ -48,8 +56,8 @@
             _registerCode = registerCode;
             // Codes from 240 up add one 4-byte counter each. Code 240 gives 4 + 1*4 = 8 bytes, and
             // 243 gives 4 + 4*4 = 20. Code 239 gives a length of 4, which holds no counters.
-            _length =
-                (byte)(ClockLenght + (((_registerCode - 240) + 1) * 4));
+            var counterCount = (_registerCode - SingleCounterRegisterCode) + 1;
+            _length = (byte)(ClockLenght + (counterCount * CounterLength));
         }
 
         #endregion
@@ -64,6 +72,14 @@
         public override byte Length
         {
             get { return _length; }
+        }
+
+        /// <summary>
+        /// Number of monthly counters that follow the clock, derived from the block length.
+        /// </summary>
+        private int CounterCount
+        {
+            get { return (_length - ClockLenght) / CounterLength; }
         }
 
         internal override ValueTypes ValueType
@@ -135,31 +151,15 @@
         /// </summary>
         protected override ReadData[] OnDecode(byte[] data)
         {
-            var readDataCollection = new ReadData[((_length - ClockLenght) / 4)];
-
-            // The clock date is taken from the first four bytes as a type F date/time.
-            var readDate = (DateTime)new TypeF(data.GetSubArray(0, ClockLenght));
-            // A clock at minute 0 keeps its time, and any other minute gets 59 seconds added.
-            readDate = readDate.Minute == 0 ? readDate.AddSeconds(0) : readDate.AddSeconds(59);
-            var index = 0;
-            var byteStart = ClockLenght;
-
-            while (index < readDataCollection.Length)
+            var readDataCollection = new ReadData[CounterCount];
+            var readDate = DecodeReadDate(data);
+
+            for (var index = 0; index < readDataCollection.Length; index++)
             {
                 // Index 0 carries the clock date, index 1 one month earlier, and so on backwards.
-                var date = DateTimeExtension.AddMonths(readDate, ((-1) * index));
-                // Each counter is read as a 32-bit type B integer, then multiplied by the current
-                // pulse weight to give litres before rounding.
-                var value = (decimal)new TypeB(data.GetSubArray(byteStart, 4), DataFieldTypes.DIF_32_BIT_INTEGER) * WatermeterValue.PulseWeight;
-                value = WatermeterValue.Round(value);
+                var date = DateTimeExtension.AddMonths(readDate, -index);
                 readDataCollection[index] = new ReadData(date, ReadTypes.DATA,
-                    new List<ParameterBase>()
-                    {
-                        new Numeric(AT.Models.Parameters.Types.Volume, value, null, global::AT.Models.Parameters.Units.L, "1.1", null),
-                    });
-
-                index++;
-                byteStart += 4;
+                    new List<ParameterBase>() { DecodeVolume(data, index) });
             }
 
             return readDataCollection;
@@ -173,6 +173,31 @@
         protected override byte[] OnEncode(ReadData[] value)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads the leading clock, which dates the first reading of the block.
+        /// </summary>
+        private static DateTime DecodeReadDate(byte[] data)
+        {
+            // The clock date is taken from the first four bytes as a type F date/time.
+            var clock = (DateTime)new TypeF(data.GetSubArray(0, ClockLenght));
+            // A clock at minute 0 keeps its time, and any other minute gets 59 seconds added.
+            return clock.Minute == 0 ? clock : clock.AddSeconds(59);
+        }
+
+        /// <summary>
+        /// Reads the counter at the given position after the clock and converts it to a volume.
+        /// </summary>
+        private Numeric DecodeVolume(byte[] data, int index)
+        {
+            var byteStart = ClockLenght + (index * CounterLength);
+            // Each counter is read as a 32-bit type B integer, then multiplied by the current
+            // pulse weight to give litres before rounding.
+            var counter = (decimal)new TypeB(data.GetSubArray(byteStart, CounterLength), DataFieldTypes.DIF_32_BIT_INTEGER);
+            var value = WatermeterValue.Round(counter * WatermeterValue.PulseWeight);
+
+            return new Numeric(AT.Models.Parameters.Types.Volume, value, null, global::AT.Models.Parameters.Units.L, "1.1", null);
         }
 
         #endregion
